TabViewControl loses track of the selected tab when its tabs change at run time. Inserting or removing a tab before the selected one silently switches the user to a different tab, and removing the selected tab when it is the last one leaves an empty body. The selection should stay with the tab the user is on through inserts, removals and moves. If that tab itself is removed, a neighbour should be selected. A bound page model should see the new index. Initial filling, replacing a tab, clearing the collection and deliberately out-of-range indexes must behave as they do now.

The selection is stored only as a position. SelectedTabIndexProperty is an int with default 0, and nothing remembers which TabItem that number stood for. The constructor subscribes to ItemSource.CollectionChanged with a lambda that throws the event arguments away and calls Rebuild(this, null, null). So when the collection shifts under the index, the screen is redrawn faithfully for the old number, which may now mean another tab or no tab at all.

Take tabs A, B, C with SelectedTabIndex at 1, so the user is on B. Inserting X at position 0 gives X, A, B, C. Today the index stays 1 and the user is suddenly on A. What I want is index 2, still B. For the removal case, take the same three tabs with index 2 and remove C. Today the index stays 2 while only positions 0 and 1 exist, and the property's own comment says what happens then: no tab matches and every tab's content is hidden. With the new handling the index becomes 1 and B shows.

The event already carries everything needed: the action, the starting positions and the affected items. I replace the lambda with a handler, OnTabsChanged, which works out where the selection belongs and then either assigns SelectedTabIndex or calls Rebuild directly. The property has Rebuild as its change handler, so assigning a different value already redraws; calling Rebuild as well would only do the work twice. When the index does not change, no property change is raised, so the direct call has to stay, or an appended tab would never get a header.

An alternative is to keep a reference to the selected TabItem and look up its position after each change. That adds a second piece of state that must be kept in step with an index that taps, swipes and bindings can all set, and it still needs a rule for a removed tab. Computing the shift from the event keeps the index as the only source of truth. Clamping the index into range inside Rebuild would be smaller still, but it would cure only the empty body, not the jump to another tab, and it would break the documented use of -1 to show nothing.

The case that needs most care is the initial fill. Tabs arrive one at a time, and the first is added at position 0 while the index is already 0. A plain rule of "added at or before the selection, so move up by one" would push the index to 1 on the very first tab. The shift may therefore apply only if the index pointed at an existing tab before the change. I recover the earlier count from the current count minus the new items plus the old items. For the first tab that gives 0, the index 0 is not below it, and nothing moves. An index of 2 set before any tabs exist likewise waits untouched until the third one arrives. Negative indexes are left alone by the same check.

For a removal, a position below the selection lowers the index by one. If the selected tab itself goes, the following tab slides into its place and the index can stay, except when the removed tab was the last; then the index equals the new count and steps back by one. If the only tab is removed, the index is 0 and must stay 0 rather than become -1, because otherwise a tab added later would stay hidden. That is why the step back also requires a positive index.

A move has three outcomes. If the moved tab is the selected one, the index becomes its new position. If another tab crosses from before the selection to its place or beyond, the index drops by one, and in the opposite direction it rises by one. Replace keeps the index, since the new tab takes over the same position. A reset carries no items, so the computed earlier count is 0 after Clear and the index is kept, which means clearing and refilling in one go still comes back to the same position. Emptying the collection by single removals now ends at index 0 instead of leaving the old number in place.

Callers will notice one thing: SelectedTabIndex can now change because of a collection change, and as the binding is two-way by default, a bound page model receives it. That is the point, since a stale number in the model would be just as wrong. Code that sets an absolute index after inserting a tab still gets that index. Code that compensates by adding to the current value would now overshoot, and whether any page does so still has to be checked.

SelectedTabHeaderToTabBackgroundColorConverter only looks at the control passed as its parameter and at whether the tab is selected, so it is not affected. The handler needs NotifyCollectionChangedEventArgs from System.Collections.Specialized and nothing outside the standard library. The comments on the file, on SelectedTabIndexProperty and on ItemSource should state the new rule, because the index is no longer set by taps, swipes and bindings alone.

Tests should pin down the index after each kind of change: an insert before, at and after the selection; removal before it, of it in the middle, of it at the end, and of the only tab; and moves across it both ways as well as of the selected tab itself. They should also cover filling an empty control with index 0 and with index 2, and confirm that -1 survives inserts and removals. One check that an appended tab still gets a header while the index stays the same guards the direct Rebuild call.

@@ -3,7 +3,8 @@
  * tab collection, the selected index or a header styling property changes. Header taps and body
  * swipes only set SelectedTabIndex, and its change handler runs Rebuild, so everything on screen
  * derives from ItemSource and the bindable properties. Every tab's content sits in the same body
- * grid cell, and only the selected one is visible.
+ * grid cell, and only the selected one is visible. When tabs are inserted, removed or moved,
+ * SelectedTabIndex is adjusted first, so the selection stays with its tab and not its position.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Two-way by default, so a bound page model sees taps and swipes. With an index outside
-        /// the tabs, such as -1, no tab matches and every tab's content is hidden.
+        /// the tabs, such as -1, no tab matches and every tab's content is hidden. The control also
+        /// sets it itself when a change of ItemSource shifts the selected tab.
         /// </summary>
         public static readonly BindableProperty SelectedTabIndexProperty = BindableProperty.Create(nameof(SelectedTabIndex), typeof(int), typeof(TabViewControl), 0, BindingMode.TwoWay, propertyChanged: Rebuild);
         /// <summary>
@@ -47,9 +49,7 @@
 
         public TabViewControl()
         {
-            // Rebuild ignores its old and new values, so nulls are passed. Tabs added through the
-            // content property arrive one at a time, and each one triggers a full rebuild.
-            ItemSource.CollectionChanged += (s, e) => Rebuild(this, null, null);
+            ItemSource.CollectionChanged += OnTabsChanged;
             var left = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
             // A left swipe moves to the next, higher index and a right swipe to the previous one.
             // The recognizers sit on the body only, so swiping the header does nothing.
@@ -61,6 +61,10 @@
             Content = new StackLayout { Spacing = 0, Children = { _header, _body } };
         }
 
+        /// <summary>
+        /// The tabs in display order. Inserting, removing or moving tabs keeps the selected one
+        /// selected; if that one is removed, its neighbour takes over.
+        /// </summary>
         public ObservableCollection<TabItem> ItemSource { get; } = new ObservableCollection<TabItem>();
 
         public int SelectedTabIndex { get => (int)GetValue(SelectedTabIndexProperty); set => SetValue(SelectedTabIndexProperty, value); }
@@ -71,6 +75,53 @@
         public Color HeaderTabTextColor { get => (Color)GetValue(HeaderTabTextColorProperty); set => SetValue(HeaderTabTextColorProperty, value); }
         public string HeaderTabTextFontFamily { get => (string)GetValue(HeaderTabTextFontFamilyProperty); set => SetValue(HeaderTabTextFontFamilyProperty, value); }
         public double HeaderTabTextFontSize { get => (double)GetValue(HeaderTabTextFontSizeProperty); set => SetValue(HeaderTabTextFontSizeProperty, value); }
+
+        private void OnTabsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int index = SelectedIndexAfter(e);
+            // A different index rebuilds through its change handler. An equal one raises no change,
+            // so Rebuild is called here; it ignores its old and new values, so nulls are passed.
+            // Tabs added through the content property arrive one at a time, each with a full rebuild.
+            if (index != SelectedTabIndex)
+                SelectedTabIndex = index;
+            else
+                Rebuild(this, null, null);
+        }
+
+        /// <summary>
+        /// Gives the index that keeps the selection on its tab after the collection has changed.
+        /// </summary>
+        private int SelectedIndexAfter(NotifyCollectionChangedEventArgs e)
+        {
+            int current = SelectedTabIndex;
+            // An index that matched no tab before the change has nothing to follow. This covers the
+            // initial fill, where index 0 is set before the first tab arrives, and also a reset,
+            // which carries no items and so gives 0 here once the collection is cleared.
+            int countBefore = ItemSource.Count - (e.NewItems?.Count ?? 0) + (e.OldItems?.Count ?? 0);
+            if (current < 0 || current >= countBefore)
+                return current;
+
+            int from = e.OldStartingIndex;
+            int to = e.NewStartingIndex;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return to <= current ? current + 1 : current;
+                case NotifyCollectionChangedAction.Remove:
+                    // If the selected tab went, the next one now has its index. Only when it was
+                    // the last does the index step back, and never below 0.
+                    bool wasLast = current == ItemSource.Count && current > 0;
+                    return from < current || wasLast ? current - 1 : current;
+                case NotifyCollectionChangedAction.Move:
+                    if (from == current)
+                        return to;
+                    if (from < current && to >= current)
+                        return current - 1;
+                    return from > current && to <= current ? current + 1 : current;
+                default:
+                    return current;
+            }
+        }
 
         private void Swipe(int step)
         {
